The readable file sizes in the loan document list are wrong or awkward for large files. A file just short of a megabyte is shown as "1024.0 KB", and anything of a gigabyte or more is still counted in megabytes, so five gigabytes reads "5120.0 MB". Sizes should move on to GB and TB, and no figure should read 1024.0 when a larger unit is available. People compare these sizes at a glance, so the text has to be easy to trust. Sizes that already read well must keep exactly the text they have today.

FormatFileSize picks its unit from the raw byte count with two fixed bounds. Below 1024 it prints plain bytes, below 1048576 it divides by 1024.0 and prints KB, and everything else is divided by 1048576.0 and printed as MB. The comment above the switch says outright that MB is the top unit. That is the first gap: the last arm has no upper limit, so the number in front of MB just keeps growing. 5368709120 bytes, which is five gigabytes in binary units, comes out as "5120.0 MB", and the reader has to do the division.

The second problem is subtler. The bounds test the exact count, while the text shows a figure that F1 has already rounded to one decimal. Take 1048575 bytes. It is below 1048576, so the KB arm applies, the quotient is about 1023.999, and F1 turns that into "1024.0 KB". One byte more gives "1.0 MB". The unit is chosen before rounding and the number is shown after it, so the two disagree in a narrow band under the bound. By my arithmetic the band starts at 1048525 bytes, since 1048524 divided by 1024 is about 1023.949 and still prints as 1023.9.

The obvious small step is to add GB and TB arms to the switch. I don't want that, because it copies the rounding fault to each new bound: a size one byte short of a gigabyte would still say "1024.0 MB". I could also move every bound down a little to account for rounding, but then the switch would be full of odd constants like 1048525 that nobody can check by eye. The rule I actually want is the same at every level: if the figure would be displayed as 1024.0 or more, go up one unit. A loop over an ordered list of unit names states that once, and a small helper, RoundsToNextUnit, holds the comparison. The names KB, MB, GB and TB go into a static array next to the repository field, together with the step of 1024.

Walking the examples through the new code, 1048575 starts as about 1023.999 in KB. Rounded to one decimal that is 1024, so it is divided once more and becomes roughly 0.999999 in MB, which F1 prints as "1.0 MB". 5368709120 starts as 5242880 in KB, becomes 5120 in MB and then 5 in GB, where the loop stops, so the text is "5.0 GB".

Sizes that read well today have to keep their text. Counts below 1024 still return early with the same "B" form, and that includes zero and, should one ever turn up, a negative count. 1536 still gives "1.5 KB" and 1048576 still gives "1.0 MB". Dividing by 1024 repeatedly instead of by 1048576.0 once does not shift the figure, because dividing a double by a power of two is exact at these magnitudes. I also keep the interpolated F1 format as it is, so the decimal separator still follows the current culture; changing that would be a separate decision.

The check in the helper has to agree with what F1 prints. Rounding to one decimal with midpoints away from zero does that here, and an exact tie at 1023.95 cannot occur anyway, because no whole number of bytes divided by a power of 1024 lands on it. At the top the loop stops at TB, so a count beyond 1024 TB simply shows a larger number of TB, which is the only place where a figure of 1024.0 or more can remain.

The class comment should mention the wider range, and the one saying that MB is the top unit becomes false and needs replacing. Tests should pin both sides of each step: 1023, 1024, 1048524, 1048525 and 1048576, then 1073741823 and 1073741824, which should both read "1.0 GB", plus one value in TB. Any consumer that parses this text and expects nothing above MB would notice the new units; that is unlikely for a display string, but it is worth checking.

@@ -3,7 +3,8 @@
  * repository, then emits one DTO per link that points back at the same account. An attachment
  * linked to the account twice therefore yields two entries, and its links to other entities are
  * dropped. The display category comes from the link type, and FormatFileSize turns the raw byte
- * count into readable text.
+ * count into readable text, from plain bytes up to TB, choosing the unit by the figure that is
+ * displayed after rounding.
  */
 using MediatR;
 using RenlaRa.Application.Loans.DTOs;
@@ -13,6 +14,11 @@
 
 public class GetLoanDocumentsQueryHandler : IRequestHandler<GetLoanDocumentsQuery, IReadOnlyList<LoanDocumentDto>>
 {
+    private const int UnitStep = 1024;
+
+    // Units above plain bytes, smallest first; each one is UnitStep times the one before it.
+    private static readonly string[] FileSizeUnits = { "KB", "MB", "GB", "TB" };
+
     private readonly IAttachmentRepository _attachmentRepository;
 
     public GetLoanDocumentsQueryHandler(IAttachmentRepository attachmentRepository)
@@ -54,13 +60,29 @@
 
     private static string FormatFileSize(long bytes)
     {
-        // Thresholds are binary with one decimal, and MB is the top unit: 1023 gives "1023 B",
-        // 1536 gives "1.5 KB", and 1048576 is not below the second bound, so it gives "1.0 MB".
-        return bytes switch
+        // Units are binary with one decimal, and TB is the top unit: 1023 gives "1023 B",
+        // 1536 gives "1.5 KB", and both 1048575 and 1048576 give "1.0 MB".
+        if (bytes < UnitStep)
         {
-            < 1024 => $"{bytes} B",
-            < 1048576 => $"{bytes / 1024.0:F1} KB",
-            _ => $"{bytes / 1048576.0:F1} MB"
-        };
+            return $"{bytes} B";
+        }
+
+        var size = (double)bytes / UnitStep;
+        var unitIndex = 0;
+
+        while (unitIndex < FileSizeUnits.Length - 1 && RoundsToNextUnit(size))
+        {
+            size /= UnitStep;
+            unitIndex++;
+        }
+
+        return $"{size:F1} {FileSizeUnits[unitIndex]}";
+    }
+
+    private static bool RoundsToNextUnit(double size)
+    {
+        // Compares the figure as it would be displayed, not the exact one: 1023.96 is shown
+        // as 1024.0 and therefore belongs to the next unit.
+        return Math.Round(size, 1, MidpointRounding.AwayFromZero) >= UnitStep;
     }
 }
